A label applies its settings in order, and the first color, font size or padding that WPF does not accept throws and leaves every later setting unapplied. A mistyped color in a script therefore also costs the label its font size and padding. A malformed color, an unusable font size or an unusable padding should no longer throw. The label should keep its current value for that key, still apply the other keys, and leave a warning in the log naming the key and the rejected value. Valid settings must behave as they do now.

The settings come from Lua scripts, so the values are hand-typed and a wrong one is an ordinary event. The present code reads each key, checks only whether it is null, and hands whatever it finds straight to WPF. For an absent key that works well: the label keeps what it had. For a key that is present but wrong, the WPF call throws, and since the keys are handled one after another in a single method, everything after the bad one is lost.

The colors show this most plainly, and the existing comment admits it: an unparseable string throws and the remaining keys are not applied. Font size and padding have the same weakness without a comment to say so. Both are dependency properties with a validation callback, and assigning a value the callback refuses raises an ArgumentException. A font size of zero or below is refused, and so is a negative padding.

Take settings with backgroundColor "#12345G" and fontSize 18. Today ConvertFromString throws a FormatException on the G, so the background is not set, and neither is the size of 18, although nothing is wrong with it. With the change, the background stays as it was, a warning names backgroundColor and "#12345G", and the font size becomes 18. A second case is fontSize 0 with padding 4. Today the FontSize assignment throws and the padding is never reached; afterwards the size is left alone, a warning is written, and the padding becomes 4 on all sides.

The rule I want is the one the label already follows for absent keys: no usable value means no change. The alternative is to fall back to some default, say a transparent background or a standard size, but that would overwrite a good value set by an earlier update with something the script never asked for. Keeping the current value is the least surprising result, and it needs no invented defaults.

One try block around the whole method would be shorter, but it would not solve the problem, because the keys after the bad one would still be skipped. The handling has to sit at each key. The two colors share the same parse, so I put reading and parsing in one private helper that returns a nullable Color. The caller then keeps the same null check it has now, and an absent color and a rejected one take the same path.

Inside that helper I catch only what malformed text produces. FormatException covers unknown names and bad hex digits. InvalidOperationException is there because the scRGB form, such as "sc#1,0", reports missing components that way when its tokens run out. Anything else still propagates, since it would point to something other than a typing mistake. The try covers the conversion alone; creating the brush and assigning it stay outside, so an InvalidOperationException from touching the element on the wrong thread is not mistaken for a bad color.

For the numbers I would rather ask than catch. DependencyProperty.IsValidValue runs the same validation the assignment would run, so calling it on FontSizeProperty and PaddingProperty gives exactly WPF's answer. Writing my own test, such as greater than zero, would miss the upper limit, or would refuse something WPF takes today. With IsValidValue, every size and padding that is accepted now is still accepted. The padding has to be wrapped in its Thickness before the check, because that is the type the property validates.

Dropping the exception also takes away the signal a script author may get today, so silence would be a poor trade. A warning through NLog with the key and the value keeps the mistake findable. The logger is a static field, which also means it is ready even if the base constructor is what applies the settings, as is probably the case. UIModule creates each label by passing its settings to the constructor, so a single bad value today probably makes the creation of the whole label fail; that call needs no alteration.

Two comments become untrue and have to follow the behavior. The file's opening description says only that absent keys keep the current values, so it should now cover rejected ones and the warning. The remark about an unparseable color stopping the remaining keys goes away with the behavior it describes.

A test should pin down the independence of the keys: one bad value in each of the four positions, valid values in the others, and a check that only the bad one is left unapplied. It should start from a label with non-default values, so that keeping the current value can be told apart from resetting it. I would include "sc#1,0" for the second exception type, a font size of zero, a negative padding, and a fully valid table whose results match today's.

@@ -2,7 +2,8 @@
  * Applies Lua settings to a TextBlock label: literal text, or text looked up through the platform
  * resources from a table, plus colors, font size and padding. A resource table is remembered so
  * that when resources change, the text is looked up again and set on the label's thread. Absent
- * keys keep the label's current values.
+ * keys keep the label's current values, and so do keys whose color, font size or padding WPF does
+ * not accept; each of those is logged as a warning and the other keys are still applied.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
 {
     public class LabelElement : UIElement<TextBlock>
     {
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Set only while the text came from a resource table; literal text clears it.
         /// </summary>
@@ -61,36 +64,73 @@
                 }
             }
 
-            string backgroundColor = settings.GetString("backgroundColor");
+            Color? backgroundColor = ReadColor(settings, "backgroundColor");
             if (backgroundColor != null)
             {
-                // Parsed by WPF's ColorConverter; an unparseable string throws, and the remaining
-                // keys are not applied.
-                var color = (Color)ColorConverter.ConvertFromString(backgroundColor);
-                Element.Background = new SolidColorBrush(color);
+                Element.Background = new SolidColorBrush(backgroundColor.Value);
             }
 
-            string foregroundColor = settings.GetString("foregroundColor");
+            Color? foregroundColor = ReadColor(settings, "foregroundColor");
             if (foregroundColor != null)
             {
-                var color = (Color)ColorConverter.ConvertFromString(foregroundColor);
-                Element.Foreground = new SolidColorBrush(color);
+                Element.Foreground = new SolidColorBrush(foregroundColor.Value);
             }
 
             double? fontSize = settings.GetDouble("fontSize");
             if (fontSize != null)
             {
-                Element.FontSize = fontSize.Value;
+                // Assigning a size that WPF refuses, such as zero, would throw.
+                if (TextBlock.FontSizeProperty.IsValidValue(fontSize.Value))
+                {
+                    Element.FontSize = fontSize.Value;
+                }
+                else
+                {
+                    WarnIgnored("fontSize", fontSize.Value);
+                }
             }
 
             double? padding = settings.GetDouble("padding");
             if (padding != null)
             {
                 // One value applied to all four sides.
-                Element.Padding = new Thickness(padding.Value);
+                var thickness = new Thickness(padding.Value);
+                if (TextBlock.PaddingProperty.IsValidValue(thickness))
+                {
+                    Element.Padding = thickness;
+                }
+                else
+                {
+                    WarnIgnored("padding", padding.Value);
+                }
             }
         }
         
+        /// <summary>
+        /// Returns null when the key is absent or its text is not a color WPF can parse.
+        /// </summary>
+        private static Color? ReadColor(LuaTableWrapper settings, string key)
+        {
+            string value = settings.GetString(key);
+            if (value == null) return null;
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(value);
+            }
+            // An "sc#" color with too few components ends in InvalidOperationException.
+            catch (Exception e) when (e is FormatException || e is InvalidOperationException)
+            {
+                WarnIgnored(key, value);
+                return null;
+            }
+        }
+
+        private static void WarnIgnored(string key, object value)
+        {
+            _logger.Warn("Label setting '{0}' has an invalid value '{1}' and is ignored", key, value);
+        }
+
         protected override string GetTextInternal()
         {
             return Element.Text;
